The tests only check the status-strip file count once, with the instrument's two starting files. Nothing shows that the count matches an instrument with no tracks, or that a new connection re-reads the count after files change. A stale or wrongly padded count would go unnoticed.

Every connection in these tests starts from the folder built in the constructor, which holds a.TSR and b.TSR. So the only count ever asserted is "Количество файлов: 00002" in ConnectShowsInstrumentInStatusStrip. The reconnect at the end of ReadSavesEachFileUnderSerialThenNeedsNewConnection checks only that no pairing dialog appears and that Connect is true. It never looks at the count. A form that kept the count from the first session, or that mishandles zero, would still pass every test here.

I want to pin both cases down with the stand-in that already exists, rather than add new setup. The instrument serves whatever is in the folder. FileAnsweredWithErrorIsSkipped deletes b.TSR after connecting and gets an error for file №2. That suggests the stand-in looks at the folder on each request, while the form takes its count at connect time. So it is enough to change the folder before connecting. For the empty case, a new test deletes both files and then calls Connect. For the refresh case, the existing read test writes a third track, c.TSR, built with Tsr.Bytes("TRACK_0003_ABCDEF", Tsr.Line(3)) just like the others. It does this after the read and before the reconnect.

With an empty folder, the form should show "Количество файлов: 00000". I infer the five-digit padding from the "00002" already asserted. The form should still report the connection as up and show no message, because having zero tracks is not an error. I leave the read out of the empty test, since what an empty read should say is not fixed by anything here. For the reconnect, the label now reads "Количество файлов: 00003" where the test checked nothing before. pairingShown stays at 1 and Connect is true again, so the existing checks are unchanged.

The new file lands in the temporary folder, which Dispose already deletes. The Trases folder from the read already holds both files when c.TSR is added, so the file assertions made earlier in the test are not affected. The comment before the reconnect gets a clause saying that it also recounts the files.

@@ -108,6 +108,18 @@
         }
 
         [Fact]
+        public void EmptyInstrumentConnectsWithNoFiles()
+        {
+            File.Delete(Path.Combine(folder, "a.TSR"));
+            File.Delete(Path.Combine(folder, "b.TSR"));
+            Connect();
+            Assert.Equal("Количество файлов: 00000", Label("toolCountFile"));
+            Assert.True(Field<bool>("Connect"));
+            Assert.Equal(Color.LightGreen, Field<StatusStrip>("statusStrip1").BackColor);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void ReadSavesEachFileUnderSerialThenNeedsNewConnection()
         {
             Connect();
@@ -120,10 +132,12 @@
             Assert.False(Field<bool>("Connect"));
             Assert.Equal(Color.Red, Field<StatusStrip>("statusStrip1").BackColor);
 
-            // Now paired: connecting again asks nothing.
+            // Now paired: connecting again asks nothing, and counts the instrument's files anew.
+            File.WriteAllBytes(Path.Combine(folder, "c.TSR"), Tsr.Bytes("TRACK_0003_ABCDEF", Tsr.Line(3)));
             Ui.Click(form, "newBluetoothToolStripMenuItem");
             Assert.Equal(1, pairingShown);
             Assert.True(Field<bool>("Connect"));
+            Assert.Equal("Количество файлов: 00003", Label("toolCountFile"));
         }
 
         [Fact]
